The dodge-run test steps frames in an open-ended loop until a missile warning turns on. If the game ever stops sending warnings, or the warning pool is empty, the test never finishes: it hangs the whole run instead of failing. The test should still start its timing at the frame the warning appears, but it should fail with a clear message when no warning comes within a generous budget.

In DodgeRunSendsMissilesAfterWarningsAndATapReversesThePlane, the code takes game.missilesController.PooledWarnings and runs `while (!warnings.Any(w => w.activeSelf)) { Engine.Frame(); }`. That loop only ends when a warning activates. A regression in the missile controller could stop it spawning, or a pool that is never filled would leave `warnings` empty. In either case `Any` stays false for ever. The test then keeps stepping frames and never reports anything. A failing feature should show up as a red test naming what went wrong, not as a test runner that never returns.

I want a bounded wait that keeps the exact timing the test relies on. The comment says the one-frame stepping exists so the 1.1 s check starts from the moment the warning appears. A plain `Do("wait 3")` would overshoot that moment and break the 1.1 s pinning, so coarse waits are out. Rather than adding a counter inline, I'll put a small private helper, StepUntil, at the end of the class. It takes a condition, a maximum frame count and a description. It checks the condition before each frame and returns as soon as the condition holds. If the budget runs out, it does one final check through `Assert.True(condition(), what + " did not happen within " + maxFrames + " frames")`. That uses only Func from System, which is already imported, and xUnit's Assert. The helper then reads naturally at the call site, and the failure message says what was awaited.

The stepping order matters. The old loop tests the condition first and steps a frame only when it is false. The helper does the same, so it stops on the same frame. Suppose a warning turns on during frame 40. The old loop runs 40 frames and exits. The new helper also sees true at the start of iteration 40, after 40 frames, and returns. Everything after it is unchanged: `warnings.First(w => w.activeSelf)` and the 1.1 s check start from the same frame. Suppose instead no warning ever activates. The old code spins without end. The new code runs 6000 frames, checks once more and fails with "A missile warning did not happen within 6000 frames". An empty pool takes the same path, because `Any` on an empty list is false.

The budget of 6000 frames has to be well beyond any normal first warning. In a dodge run the first warning probably comes within a few seconds, and the same test already waits 9 s further on. So a budget of thousands of frames should leave plenty of room at any plausible frame step, while still ending in reasonable time. The comment above the call needs to say that the frame budget turns a run with no warning into a failure.

No check is dropped or loosened. The test asserts the same things in the same order. The only new outcome is a failure where the test used to hang. No other test in the class uses an open-ended frame loop, so this is the only call site for now.

@@ -40,11 +40,9 @@
 		StartLongRun();
 		var warnings = game.missilesController.PooledWarnings;
 		// Single frames are stepped until a pooled warning turns on, so the timing below starts
-		// from the moment it appears.
-		while (!warnings.Any(w => w.activeSelf))
-		{
-			Engine.Frame();
-		}
+		// from the moment it appears. The frame budget makes a run that never warns fail instead
+		// of stepping forever.
+		StepUntil(() => warnings.Any(w => w.activeSelf), 6000, "A missile warning");
 		var warning = warnings.First(w => w.activeSelf).GetComponent<Warnings>();
 		Assert.False(warning.MissileToSpawn.activeSelf);
 		Do("wait 1.1");
@@ -477,4 +475,22 @@
 		Assert.Contains(Find("Stars").GetComponentsInChildren<Stars>(), s => s.transform.localScale.x < 0.25f);
 		Assert.True(Count("Anim End") >= 2);
 	}
+
+	/// <summary>
+	/// Steps single frames until the condition holds, checking it before each frame, and fails
+	/// the test if it still does not hold after the given number of frames, so a state that
+	/// never arrives ends in a failure rather than a hang.
+	/// </summary>
+	void StepUntil(Func<bool> condition, int maxFrames, string what)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (condition())
+			{
+				return;
+			}
+			Engine.Frame();
+		}
+		Assert.True(condition(), what + " did not happen within " + maxFrames + " frames");
+	}
 }
